The synchronization source factory can only build the four kinds of source it was written with. Any other Type ends in an ArgumentOutOfRangeException, so a part of the program that brings its own kind of source has no way to have it built without changing the factory itself. Let start-up code teach the factory how to build a further type, after which Create returns such sources like any other. A type that can already be built must not be silently replaced. The four existing kinds, and the error for an unknown type, must behave exactly as today.

Create decides what to build with a switch over synchronizationSource.Type. It has four cases, Itunes, Wmp, MyMusicFolder and CustomFolders, and each returns a new source built from the entity and some of the factory's fields. When none matches, control falls out of the switch and reaches the ArgumentOutOfRangeException. The list of kinds is therefore fixed inside the method body, and nothing outside the class can extend it.

That matters because the knowledge of how to build a source belongs with whoever supplies the source. A new kind may well need collaborators that this factory does not hold, and under the present shape each of them would have to become another field here, merely to be passed along. I want the module that owns a new kind to hand over a function that already has what it needs.

The direct way is to turn the switch into data: a dictionary from SynchronizationSourceType to a function that takes a SynchronizationSourceEntity and returns an ISynchronizationSource. The constructor fills it with the four existing kinds, and a public RegisterCreator adds further ones. Create then becomes one lookup followed by a call. Keeping the switch and consulting a dictionary only in the fall-through case would also work, but it leaves two places that define what the factory can build, and the check for an already supported type would have to repeat the four cases by hand.

I also consider making Create virtual and letting other code subclass the factory. That suits a single extension but not two independent ones, since only one subclass can be registered for the interface. The program registers SynchronizationSourceFactory for ISynchronizationSourceFactory with a ContainerControlledLifetimeManager, so one shared instance serves a container, and a creator registered on it once stays available to everything that uses it. For the same reason I add no constructor parameter: the container should go on building the factory as it does now.

RegisterCreator goes on the concrete class, not on ISynchronizationSourceFactory. Adding a member to the interface would break any other implementation, such as a hand-written test double, and code that only creates sources has no business registering them. The cost is that start-up code must get hold of the concrete type, probably by resolving the interface and casting; whether resolving the class directly yields the same shared instance still has to be checked against the container version in use.

Two inputs show the difference. An entity whose Type is MyMusicFolder gets a new FolderSynchronizationSource from the switch today, and afterwards gets one from the dictionary entry, with the same searcher, file manager and logger. An entity whose Type is an undefined value such as 42 throws today, with a message containing of type "42", assuming SynchronizationSourceType is an ordinary enum, as its use in case labels suggests. Afterwards it still throws the same exception when nothing is registered for 42, but once a creator is registered for it, Create returns whatever that creator builds.

The CustomFolders case needs care because it casts the entity to CustomFoldersSynchronizationSourceEntity. I keep the cast inside the function for that kind, so it runs only when such a source is requested, and a plain entity carrying that Type still raises InvalidCastException from Create. The remark explaining this moves along with it. A null entity also fails as before, because reading its Type is still the first thing Create does.

Registering a type twice is the case where the new method could do harm. Plain assignment through the indexer would let a later module displace a built-in kind without anyone noticing, so RegisterCreator throws an ArgumentException naming the type when an entry already exists. Because the four built-in kinds sit in the same dictionary, the one check covers them too. A null creator is rejected at registration as well; otherwise the mistake would surface only later, inside Create, far from the code that made it.

A plain Dictionary is not safe to write while another thread reads it. I do not add locking, since registration belongs to start-up and Create only reads; the comment on RegisterCreator states that restriction. The introductory comment needs mending too, because it says that the held dependencies go to every source the factory creates and that any other Type ends in an exception. Both hold only for the built-in kinds and for types nobody has registered.

Tests should pin down that each of the four types still yields its own source class and that an unregistered type still throws ArgumentOutOfRangeException. For the new behaviour, a test registers a creator for an unused value, calls Create, and checks both that the creator receives the very entity passed in and that its result comes back untouched. Two more check that registering MyMusicFolder is refused with ArgumentException, and that a second registration for the same new type is refused while the first creator stays in effect.

@@ -1,12 +1,14 @@
 /*
  * Builds a working synchronization source from a stored SynchronizationSourceEntity according to
  * its Type, handing each kind only the collaborators it needs. The factory holds one instance of
- * each dependency and passes those same instances to every source it creates. iTunes sources
+ * each dependency and passes those same instances to every built-in source. iTunes sources
  * receive the registry editor, Windows Media Player sources the configuration manager, and both
- * folder-based kinds the file-system searcher. Any other Type ends in an
+ * folder-based kinds the file-system searcher. Further types can be added with RegisterCreator;
+ * their creators bring their own collaborators. A Type without a creator ends in an
  * ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using RenlaTro.Common.Annotations;
 using RenlaTro.Common.Configuration;
 using RenlaTro.Common.FileSystemUtilities;
@@ -37,6 +39,11 @@
         private readonly IRegistryEditor _registryEditor;
         private readonly ICommonConfigManager _commonConfigManager;
 
+        /// <summary>
+        /// Holds one creator for each source type the factory can build, built-in or registered.
+        /// </summary>
+        private readonly Dictionary<SynchronizationSourceType, Func<SynchronizationSourceEntity, ISynchronizationSource>> _creators;
+
         #endregion
 
         #region Constructors
@@ -51,6 +58,17 @@
             _wmpProxy = wmpProxy;
             _registryEditor = registryEditor;
             _commonConfigManager = commonConfigManager;
+
+            _creators = new Dictionary<SynchronizationSourceType, Func<SynchronizationSourceEntity, ISynchronizationSource>>
+            {
+                { SynchronizationSourceType.Itunes, source => new ItunesSynchronizationSource(source, _iTunesProxy, _registryEditor, _fileManager, _logger) },
+                { SynchronizationSourceType.Wmp, source => new WmpSynchronizationSource(source, _wmpProxy, _fileManager, _commonConfigManager, _logger) },
+                { SynchronizationSourceType.MyMusicFolder, source => new FolderSynchronizationSource(source, _fileSystemSearcher, _fileManager, _logger) },
+                // A CustomFolders entity must be a CustomFoldersSynchronizationSourceEntity; a
+                // plain entity carrying this Type makes the cast throw InvalidCastException.
+                { SynchronizationSourceType.CustomFolders, source => new CompositeFolderSynchronizationSource(
+                    (CustomFoldersSynchronizationSourceEntity)source, _fileSystemSearcher, _fileManager, _logger) }
+            };
         }
 
         #endregion
@@ -63,27 +81,33 @@
         /// </summary>
         public ISynchronizationSource Create(SynchronizationSourceEntity synchronizationSource)
         {
-            // Every case returns, so reaching the end of the switch means the Type matched none of
-            // the four kinds.
-            switch (synchronizationSource.Type)
-            {
-                case SynchronizationSourceType.Itunes:
-                    return new ItunesSynchronizationSource(synchronizationSource, _iTunesProxy, _registryEditor, _fileManager, _logger);
-                case SynchronizationSourceType.Wmp:
-                    return new WmpSynchronizationSource(synchronizationSource, _wmpProxy, _fileManager, _commonConfigManager, _logger);
-                case SynchronizationSourceType.MyMusicFolder:
-                    return new FolderSynchronizationSource(synchronizationSource, _fileSystemSearcher, _fileManager, _logger);
-                case SynchronizationSourceType.CustomFolders:
-                    // A CustomFolders entity must be a CustomFoldersSynchronizationSourceEntity; a
-                    // plain entity carrying this Type makes the cast throw InvalidCastException.
-                    return new CompositeFolderSynchronizationSource((CustomFoldersSynchronizationSourceEntity)synchronizationSource, 
-                        _fileSystemSearcher, _fileManager, _logger);
-            }
+            Func<SynchronizationSourceEntity, ISynchronizationSource> creator;
+            if (_creators.TryGetValue(synchronizationSource.Type, out creator))
+                return creator(synchronizationSource);
 
             // The message includes the unmatched Type value.
             throw new ArgumentOutOfRangeException("synchronizationSource.SynchronizationSourceType",
                 string.Format("Factory cannot create SynchronizationSource from the source of type \"{0}\"", synchronizationSource.Type));
         }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Teaches the factory to create sources of one more type. A type that already has a creator,
+        /// built-in or registered, is refused. Call this during start-up only: it is not safe to run
+        /// alongside <see cref="Create"/>.
+        /// </summary>
+        public void RegisterCreator(SynchronizationSourceType type, Func<SynchronizationSourceEntity, ISynchronizationSource> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            if (_creators.ContainsKey(type))
+                throw new ArgumentException(string.Format("Factory already has a creator for the source of type \"{0}\"", type), "type");
+
+            _creators.Add(type, creator);
+        }
+
+        #endregion
     }
 }
